When the budget report's Show is refused because no job is checked, the filters remembered for direct printing have already been overwritten, though the grid still holds the earlier result. A refused Show should leave them untouched, and showing a budget group without jobs should not keep the previous job list.

FormShow stores dtFrom, dtTo, iMonth, sCode and bDocu first, then empties sJob and rebuilds it from the checked items, and only then finds out whether any job was checked. The "No Job Selected" return therefore comes after every remembered filter has been replaced. The grid is bound only further down, so it keeps the earlier data while the fields describe a selection that was never shown. The direct print path probably takes its filters from these fields, so it would not match the screen. There is a related slip in the other branch: when clbJob has no items, the fetch gets an empty job string, but sJob itself is never touched and keeps whatever an earlier Show left in it.

Suppose budget B1 is shown with job A checked, and the user then picks B2, checks nothing and presses Show. Today the message appears, but sCode is already "B2" and sJob is "". With the new order sCode stays "B1" and sJob stays "'A'". If the user instead moves to B3, which has no jobs, the data is fetched without a job filter, yet sJob still holds "'A'" today; afterwards it is "".

I check clbJob.CheckedItems.Count before anything is stored. This is equivalent to the later test on sJob, because every checked item adds at least a pair of quotes, so the string is empty only when nothing is checked. That makes the later test redundant. Clearing sJob ahead of the branch covers both cases. Resetting iSelect on refusal would be the other option, but it would probably block printing a result that is still on screen. Collecting everything in locals and copying it over at the end would also work, but it is more code for the same outcome.

The budget check still comes first, the message text is the same, and the arguments to getBudgetDS do not change. If that call throws, the fields will already hold the new filters, as they do now; I leave that alone. Anything the print path reads straight from the controls is a separate matter that still has to be checked. A test should pin down that a refused Show after a successful one leaves all six fields as they were, and that showing a group without jobs leaves sJob empty, including on the very first Show.

@@ -91,6 +91,13 @@
                 JALRABEXMessageBox.Show("No Budget Code Selected");
                 return;
             }
+            // When the budget group has jobs, at least one must be checked. This is tested before
+            // any filter is captured, so a refused Show keeps the filters of the last shown data.
+            if (clbJob.Items.Count > 0 && clbJob.CheckedItems.Count == 0)
+            {
+                JALRABEXMessageBox.Show("No Job Selected");
+                return;
+            }
             // Any day in the From month becomes day 1, and To becomes the last day of its month,
             // so the whole To month is included.
             dtFrom = JALRABEXDate.MonthStart(dtpFrom.Value);
@@ -98,25 +105,20 @@
             iMonth = JALRABEXCombobox.GetSelectedValue(cboType);
             sCode = JALRABEXCombobox.GetSelectedValueString(cboBudget);
             bDocu = chkDocu.Checked;
+            // Cleared in every case, so a group without jobs does not keep an earlier job list.
+            sJob = "";
             DataSet ds;
             // An empty list, meaning the budget group has no job codes, runs without a job filter.
-            // Otherwise at least one job must be checked.
             if (clbJob.Items.Count == 0)
                 ds = CCBudget.getBudgetDS("", sCode, dtFrom, dtTo, bDocu, iMonth);
             else
             {
-                sJob = "";
                 foreach (Object o in clbJob.CheckedItems)
                 {
                     if (sJob != "") sJob += ", ";
                     // Each job is quoted with embedded quotes doubled and joined by ", ", e.g. A
                     // and O'B give 'A', 'O''B'.
                     sJob += "'" + (o + "").Replace("'", "''") + "'";
-                }
-                if (sJob == "")
-                {
-                    JALRABEXMessageBox.Show("No Job Selected");
-                    return;
                 }
                 ds = CCBudget.getBudgetDS(sJob, sCode, dtFrom, dtTo, bDocu, iMonth);
             }
